When the alignment wizard is started with layer GUIDs and none of them exist in the current project, it still begins an alignment with no layers to align. In that case it should open layer selection and tell the user the requested layers were not found.

Today `StartWorkflow` sends the run to the layer selection step only when the GUID list is empty. For a non-empty list, the existing comment says that `FindLayers` drops unresolved GUIDs, so `LayersToAlign` may end up empty. The code then continues regardless. It may begin point alignment on an empty set, and on the fine-only path it moves forward twice, through drag alignment to fine alignment, with nothing to align.

For example, a single GUID whose layer was deleted from the project currently gives `LayersToAlign` of count 0. Point alignment is then begun on an empty list. After the change, the same input opens the layer selection step, refreshes its layers and shows an information message. An empty GUID list gives the same result as before: the selection step, with no message.

I want to branch on the resolved list rather than on the raw `guids.Count`. The resolved list is the set every alignment view model receives, so it is the one that has to be non-empty. To do that I resolve first and test `LayersToAlign.Count == 0` in place of the old `guids.Count == 0`. Everything after that test stays in the existing else branch unchanged.

For an empty input, `FindLayers` loops over nothing and never touches the current project. It returns a fresh empty list, which is equivalent to the list `ResetInternalData` has just cleared, so the plain `StartWorkflow()` path behaves as before. The message is shown only when GUIDs were actually supplied, so a normal start stays silent. It uses the same `ShowMessage` call, button preset and icon that `MoveNext` already uses for an empty selection, which keeps the wording and style consistent.

No locks are taken on this path, so `EndWorkflow` has nothing extra to release. A test should check that unresolvable GUIDs, with `justFineAlignment` both true and false, leave `CurrentStep` on the selection step, never call `BeginAlignment`, and show one message. A partially resolvable list should still proceed with only the layers that were found.

@@ -196,17 +196,24 @@
             // selection from an earlier run.
             this.ResetInternalData();
 
-            if (guids.Count == 0)
+            // GUIDs the current project cannot resolve are dropped, so the list may be shorter
+            // than guids, or empty.
+            this.LayersToAlign = this.FindLayers(guids.ToList());
+
+            // With no GUIDs, or none that resolve, the run starts at layer selection instead of
+            // beginning an alignment with nothing to align.
+            if (this.LayersToAlign.Count == 0)
             {
                 this.CurrentStep = this.selectLayersStep;
                 this.selectLayersViewModel.RefreshLayers();
+
+                if (guids.Count > 0)
+                {
+                    this.dialogService.ShowMessage("Information", "None of the requested layers were found. Select layer(s) to perform alignment", MessageDialog.ButtonPreset.None, MessageDialog.DialogIcon.Information);
+                }
             }
             else
             {
-                // GUIDs the current project cannot resolve are dropped, so the list may be shorter
-                // than guids, or empty.
-                this.LayersToAlign = this.FindLayers(guids.ToList());
-
                 if (justFineAlignment)
                 {
                     // Layers are locked here because the workflow skips the selection steps. On
